While a panel is being dragged in its floating window, every mouse move puts the window's top-left corner exactly under the cursor. If the window was picked up anywhere else, such as by its middle or its title, it jumps on the first move and the user loses the spot they grabbed. Dragging should keep the window at the same offset from the cursor that it had when the drag started. This should be the default, and callers should be able to switch it off to get today's corner-at-cursor behaviour. Pointer positions should also be converted correctly when the horizontal and vertical display scaling differ.

In Normal state the window follows the cursor from OnMouseMove. It takes the cursor position relative to itself, turns it into screen device pixels with PointToScreen, and hands that point to the drag controller as the hover point. It then converts the point to device-independent units and assigns it straight to Top and Left. There is no term for where inside the window the cursor sits. The corner always lands on the cursor.

When the window first appears, it is probably already placed so the cursor is somewhere over it. On the first Normal-state move it snaps so its corner is under the pointer, and every later move keeps that relation. Take 125% scaling on both axes and a window at Left 360, Top 190. A cursor at device (500, 250) is (400, 200) in device-independent units. Today the first move sends the window to Left 400, Top 200, a jump of 40 by 10 units. The user also ends up holding the window by a corner they never grabbed.

The same conversion has a second fault. The vertical coordinate is divided by M11 and the horizontal one by M22. M11 is the horizontal scale of TransformToDevice and M22 the vertical one, so the axes are swapped. The doc comment covers only equal scaling, where the swap has no effect. With M11 = 1.5 and M22 = 1.0, a cursor at device (300, 100) gives Top 66.67 and Left 300 today, but the correct values are Left 200 and Top 100. I have to rewrite this conversion anyway to subtract an offset, so I will put it in one helper, ToDeviceIndependent. It divides X by M11 and Y by M22 and returns the point unchanged when there is no PresentationSource, which is today's fallback.

The feature is a grab offset. It is the vector from the window's corner to the cursor, in device-independent units, and it is subtracted from the cursor position on every move. The open question is when to take it. One option is to record it when UpdateMouseCapture first calls CaptureMouse, since capture marks the start of the drag. But that runs on load or on a state change, not on pointer input, so I would need a separate query of the cursor outside the conversion path. I prefer to record it on the first Normal-state mouse move that arrives without an offset. At that point I already have the cursor in the same units I use to set Left and Top, and Left and Top still hold the window's start position.

I measure the offset against Left and Top, not against e.GetPosition(this), on purpose. GetPosition is relative to the client area, while Left and Top describe the outer window, frame included. In Borderless state ApplyAdvancedStyle still gives the window a tool-window frame, so a client-relative offset would be off by the frame thickness and would cause a small jump. Subtracting Left and Top from the converted cursor keeps everything in the coordinate space that is later written back.

Two edge cases need a fallback. First, if the window was never positioned, Left and Top are NaN, so the subtraction gives NaN. Second, the cursor might be outside the window on the first move, for example if the window was restored somewhere else. A huge or negative offset would then carry the window far from the pointer. CaptureGrabOffset checks that both components are at least zero and at most ActualWidth and ActualHeight. Every comparison with NaN is false, so this check also rejects the unpositioned case. When the check fails, the offset is the zero vector, which is exactly today's behaviour. The same zero vector is used when KeepsGrabOffset is false.

The offset is per drag, so it must be forgotten when a drag ends. UpdateState already runs on every change of the host's State, and it is where the drop happens and where capture is dropped. There I clear _HasGrabOffset whenever the state is not Normal. If the host later returns to Normal, the next move records a fresh offset from wherever the window then is. I clear the flag before the ShouldCaptureMouse assignment so the order of the drop and the capture change stays the same.

The option is a public bool, KeepsGrabOffset, defaulting to true, because the task wants the new behaviour by default. The class implements INotifyPropertyChanged, so the setter raises PropertyChanged through the existing OnPropertyChanged, and it does nothing when the value does not change. Changing the value mid-drag also clears _HasGrabOffset, so the next move applies the new setting at once. Switching to false snaps the corner to the cursor as before. Switching to true takes the offset from the current position, so the window does not move.

Nothing about the hover point changes. UpdateHover still gets the raw device point from PointToScreen, because the overlay logic probably works in screen pixels and depends only on where the pointer is, not where the window is. The drop in UpdateState still uses _OriginalDockPoint and the host's contents. OnLocationChanged still copies Top and Left to the host after load, so the host now gets the offset-adjusted position, which is the window's real position.

The one known caller builds the window through RunForHost with a saved window state and no drag controller. That path is unaffected: the signature is the same, and the new property has a default, so the caller does not need to set it. If that host starts in Minimized, no offset is ever taken. If it starts in Normal, the first move records an offset against the restored position. A cursor outside the restored bounds gives a zero offset, as described above.

Comments have to match. The header says the window follows the cursor, so it now mentions that the grab point is kept unless the option is off. The UpdateState summary gains a sentence about forgetting the offset outside Normal. The OnMouseMove summary drops the claim that the corner is placed at the cursor. It now describes the offset and corrects the axis mapping, and its worked example uses the values below.

Here is the 125% example with the offset. The window is at Left 360, Top 190 and the cursor is at device (500, 250). The cursor converts to (400, 200), the offset is (40, 10), which is within the window, and the window stays at Left 360, Top 190. A second move to device (600, 300) converts to (480, 240) and places the window at Left 440, Top 230. Under the current lines the same two moves give (400, 200) and then (480, 240). With KeepsGrabOffset false, the new lines give those same old values.

A test should pin down several things. The first move leaves Left and Top unchanged when the cursor is inside the window. Later moves follow the cursor by a constant vector. A cursor outside the window, or NaN coordinates, falls back to corner-at-cursor. Leaving Normal and re-entering it records a new offset. Setting KeepsGrabOffset to false mid-drag snaps on the next move. Finally, unequal scaling maps X through M11 and Y through M22, so M11 = 1.5, M22 = 1.0 and cursor (300, 100) with a zero offset yields Left 200, Top 100.

The new state is two fields, _GrabOffset and _HasGrabOffset, next to the other capture fields, plus the backing field of the option. Vector and Point come from System.Windows, which is already imported, so no new using is needed. The helpers sit right after OnMouseMove, their only caller.

@@ -1,6 +1,7 @@
 /*
  * Top-level window that carries an AuxiliaryWindow2 panel while it is dragged and after it is
- * dropped. In Normal state it holds mouse capture, follows the cursor and reports hover points to
+ * dropped. In Normal state it holds mouse capture, follows the cursor while keeping the point
+ * where the window was grabbed (unless KeepsGrabOffset is off) and reports hover points to
  * the DockOverlayManager. Mouse-up switches the host to Minimized; when that state change reaches
  * Host_PropertyChanged, the drag ends with a drop of the contents, and the window becomes a normal
  * or tool window. It copies its position back to the host, raises IsMovingChanged around native
@@ -33,6 +34,25 @@
         public bool IsMoving { get; private set; }
         public event EventHandler IsMovingChanged;
 
+        bool _KeepsGrabOffset = true;
+        /// <summary>
+        /// When true, a dragged window keeps the distance between its corner and the cursor that it
+        /// had at the first move of the drag, instead of snapping its corner to the cursor.
+        /// Changing the value during a drag takes effect on the next mouse move.
+        /// </summary>
+        public bool KeepsGrabOffset
+        {
+            get => _KeepsGrabOffset;
+            set
+            {
+                if (_KeepsGrabOffset == value)
+                    return;
+                _KeepsGrabOffset = value;
+                _HasGrabOffset = false;
+                OnPropertyChanged(nameof(KeepsGrabOffset));
+            }
+        }
+
         /// <summary>
         /// WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE bracket the user's move or resize loop; handled is
         /// never set, so messages still get default processing.
@@ -76,7 +96,8 @@
         /// dock point and the drag controller is disposed and cleared, so the drop happens once.
         /// Normal means borderless with mouse capture; Minimized means a tool window or normal
         /// window according to IsToolWindow, topmost only as a tool window; other states keep the
-        /// current style.
+        /// current style. Any state other than Normal forgets the grab offset, so the next drag
+        /// records its own.
         /// </summary>
         void UpdateState()
         {
@@ -87,6 +108,8 @@
                 _DragController?.Dispose();
                 _DragController = null;
             }
+            if (Host.State != AuxiliaryWindow2.PanelState.Normal)
+                _HasGrabOffset = false;
             ShouldCaptureMouse = Host.State == AuxiliaryWindow2.PanelState.Normal;
             AdvancedStyle = Host.State == AuxiliaryWindow2.PanelState.Normal ? AdvancedWindowStyle.Borderless : (Host.State == AuxiliaryWindow2.PanelState.Minimized ? (Host.IsToolWindow ? AdvancedWindowStyle.ToolWindow : AdvancedWindowStyle.Normal) : AdvancedStyle);
             Topmost = Host.State == AuxiliaryWindow2.PanelState.Minimized && Host.IsToolWindow;
@@ -124,6 +147,8 @@
             wnd.Show();
         }
 
+        Vector _GrabOffset;
+        bool _HasGrabOffset;
         bool _ShouldCaptureMouse;
         public bool ShouldCaptureMouse { get => _ShouldCaptureMouse;
             set {
@@ -179,10 +204,12 @@
         }
 
         /// <summary>
-        /// In Normal state the cursor is converted to screen device pixels, passed to the drag
-        /// controller as the hover point, and divided by the device scale to place the window's
-        /// corner at the cursor. With equal scaling of 125% on both axes, a cursor at (500, 250)
-        /// gives Left 400 and Top 200.
+        /// In Normal state the cursor is converted to screen device pixels and passed to the drag
+        /// controller as the hover point. It is then divided by the device scale (X by M11, Y by
+        /// M22), and the grab offset recorded at the first move of the drag is subtracted to place
+        /// the window. With equal scaling of 125% on both axes and a window at Left 360, Top 190,
+        /// a cursor at (500, 250) records an offset of (40, 10) and leaves the window in place; a
+        /// later cursor at (600, 300) gives Left 440 and Top 230.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -191,18 +218,38 @@
             {
                 var offset = PointToScreen(e.GetPosition(this));
                 _DragController?.UpdateHover(new Point(offset.X, offset.Y));
-                var hw = PresentationSource.FromVisual(this);
-                if (hw != null)
-                {
-                    Top = offset.Y / hw.CompositionTarget.TransformToDevice.M11;
-                    Left = offset.X / hw.CompositionTarget.TransformToDevice.M22;
-                }
-                else
-                {
-                    Top = offset.Y;
-                    Left = offset.X;
-                }
-            }
+                var cursor = ToDeviceIndependent(offset);
+                if (!_HasGrabOffset)
+                    CaptureGrabOffset(cursor);
+                Top = cursor.Y - _GrabOffset.Y;
+                Left = cursor.X - _GrabOffset.X;
+            }
+        }
+
+        /// <summary>
+        /// Converts a screen point in device pixels to device-independent units; without a
+        /// presentation source the point is returned unchanged.
+        /// </summary>
+        Point ToDeviceIndependent(Point screenPoint)
+        {
+            var hw = PresentationSource.FromVisual(this);
+            if (hw == null)
+                return screenPoint;
+            var toDevice = hw.CompositionTarget.TransformToDevice;
+            return new Point(screenPoint.X / toDevice.M11, screenPoint.Y / toDevice.M22);
+        }
+
+        /// <summary>
+        /// Records the distance from the window's corner to the cursor. A cursor outside the
+        /// window, an unpositioned window or KeepsGrabOffset being off gives a zero offset, which
+        /// puts the corner at the cursor.
+        /// </summary>
+        void CaptureGrabOffset(Point cursor)
+        {
+            var grab = new Vector(cursor.X - Left, cursor.Y - Top);
+            var insideWindow = grab.X >= 0 && grab.Y >= 0 && grab.X <= ActualWidth && grab.Y <= ActualHeight;
+            _GrabOffset = KeepsGrabOffset && insideWindow ? grab : default(Vector);
+            _HasGrabOffset = true;
         }
 
         /// <summary>
